The history menu only looks backwards. It lists the changes that can be undone, but once some have been undone, the ones waiting to be redone appear nowhere. If everything has been undone, the menu just says there is nothing to undo. Getting back to a later state means pressing Redo repeatedly without seeing what comes next.

Show the redoable changes in the same menu, below the undo list and nearest first, under a heading with their count. Choosing one should reapply everything up to and including it, after which Undo can walk back through those changes. With nothing to redo, the menu should look as it does today.

The history menu is built from the undo stack alone. After the header, the code either adds a disabled item and returns when that stack is empty, or walks `_undoStack` and creates one numbered entry per snapshot. Nothing in this part reads `_redoStack`. A user who steps back a few changes through this menu therefore watches the later ones vanish from it, although they are still held for Redo.

The worst case is the early `return`. When every change has been undone, the redo stack is at its fullest, yet the menu stops at its disabled item. Simply appending a redo section after the loop would miss exactly this case, so the return has to go. Letting control continue is harmless, because enumerating an empty stack produces no entries.

The redo entries need everything the undo entries already have: a number, an optional time prefix, a description with a fallback, a style and a tooltip. Copying the loop would duplicate the formatting, and the two halves could drift apart. I prefer to turn the existing loop into `AddHistoryEntries`, which takes the stack to list and an `isRedo` flag. The undo call passes `_undoStack` with the flag false, so its headers, tags and tooltips come out as they do now. Only the tag sign and the tooltip depend on the flag.

Both stacks enumerate from the top, so numbering works the same way in both directions. Entry 1 in the redo section is the change a single Redo reapplies, and entry 2 is the one after it. I put this section below the undo list so that existing entries keep their position. Its separator and bold heading appear only when the redo stack has something in it, which leaves the menu untouched in the ordinary case.

The click handler reads an `int` from `Tag` and hands it to `JumpToHistoryState`. I keep that single handler and store redo steps as negative numbers. Undo entries start at 1, so zero and negative values are free and the sign is unambiguous. A second handler would work too, but it would repeat the same pattern match for little gain. I do not want to give negative arguments a meaning inside `JumpToHistoryState` itself: its status text speaks of undone changes, and its contract is easier to keep if it only goes backwards. The handler chooses the direction and passes a positive count either way.

The forward jump gets its own method, `JumpToRedoState`. It captures the current workspace, then for each step pops a target from redo, copies the target's label and time onto the state being left, and pushes that state onto undo. The target then becomes the state to leave on the next step. The label must move this way because an undo entry holds the state before a change but carries the name of that change. Pushing the popped snapshots with their own labels would shift every description by one. Only the last state is restored, so intermediate ones never flash on the canvas.

Take a workspace where a rectangle and then a circle were added and both have been undone. Redo holds a snapshot labelled "Aggiunta rettangolo" on top and one labelled "Aggiunta cerchio" beneath. Under the present lines the undo stack is empty, so the menu adds its disabled item and returns, and neither label is shown. Under the new lines the same menu goes on with a separator, the heading "Modifiche da riapplicare · 2", and two entries numbered 1 and 2 whose tags are -1 and -2.

Clicking the second entry asks for two steps forward. The empty workspace takes the label "Aggiunta rettangolo" and goes onto undo, the rectangle-only state takes "Aggiunta cerchio" and goes on top of it, and the state with both shapes is restored. Undo then offers "Aggiunta cerchio" first and "Aggiunta rettangolo" second, which is the order in which the changes must come off. The status reads "Cronologia: riapplicate le modifiche fino a «Aggiunta cerchio» (2).".

Counts are only useful if each step really changes something. `PruneUndoHistoryHeadEquivalentToCurrent` drops undo heads equal to the workspace, and the redo stack deserves the same treatment before it is counted and again before a jump. I move the body into a version that takes the stack and keep the existing parameterless method as a call to it, so any other code in the class that uses that name is unaffected. The price is one more workspace snapshot when the menu opens with a non-empty redo stack; an empty one returns before creating anything.

The remaining edges are small. The requested count is clamped to what is left after pruning, so a stale entry cannot pop from an empty stack, and zero returns without touching the workspace. A forward jump also calls `MarkProjectChangedForRecovery`, because reapplying changes alters the project just as making them does. It clears nothing from redo beyond the steps it consumes, so changes further ahead stay reachable.

The new heading, tooltip and status are plain Italian strings. The neighbouring calls to `Loc.F` pass keys such as "Status.051", and those keys are probably defined in a table outside this code. Making up keys that the table lacks would be risky, and reusing one that belongs to another sentence would give wrong translations. Proper keys can follow once the translations exist.

A test should pin the round trip: after several undos, jumping forward by two must leave the same workspace, undo order and labels as two single redos. It should also cover the menu with an empty undo stack and a filled redo stack, the menu with an empty redo stack showing no extra separator or heading, and a request larger than the stack stopping at its last state. A partial jump is worth a case as well: with three redoable changes and a jump of two, the third must still be listed as entry 1 the next time the menu opens.

@@ -575,15 +575,20 @@
         /// </summary>
         private void PruneUndoHistoryHeadEquivalentToCurrent()
         {
-            if (_undoStack.Count == 0)
+            PruneHistoryHeadEquivalentToCurrent(_undoStack);
+        }
+
+        private void PruneHistoryHeadEquivalentToCurrent(Stack<WorkspaceSnapshot> stack)
+        {
+            if (stack.Count == 0)
                 return;
 
             WorkspaceSnapshot currentSnapshot = CreateWorkspaceSnapshot();
 
-            while (_undoStack.Count > 0
-                && AreWorkspaceSnapshotsEquivalentForHistory(_undoStack.Peek(), currentSnapshot))
-            {
-                _undoStack.Pop();
+            while (stack.Count > 0
+                && AreWorkspaceSnapshotsEquivalentForHistory(stack.Peek(), currentSnapshot))
+            {
+                stack.Pop();
             }
         }
 
@@ -749,6 +754,7 @@
         private void PopulateHistoryContextMenu(ContextMenu menu)
         {
             PruneUndoHistoryHeadEquivalentToCurrent();
+            PruneHistoryHeadEquivalentToCurrent(_redoStack);
             menu.Items.Clear();
 
             Style? menuItemStyle = TryFindResource("ModernMenuItemStyle") as Style;
@@ -774,14 +780,38 @@
                     IsEnabled = false,
                     Style = menuItemStyle
                 });
-                return;
-            }
-
+            }
+
+            AddHistoryEntries(menu, _undoStack, menuItemStyle, isRedo: false);
+
+            if (_redoStack.Count == 0)
+                return;
+
+            menu.Items.Add(new Separator { Style = TryFindResource("ModernMenuSeparatorStyle") as Style });
+            menu.Items.Add(new MenuItem
+            {
+                Header = $"Modifiche da riapplicare · {_redoStack.Count}",
+                IsEnabled = false,
+                FontWeight = FontWeights.Bold,
+                Style = menuItemStyle
+            });
+            AddHistoryEntries(menu, _redoStack, menuItemStyle, isRedo: true);
+        }
+
+        /// <summary>
+        /// Appends one numbered entry per snapshot of the given stack, nearest step first.
+        /// </summary>
+        private void AddHistoryEntries(
+            ContextMenu menu,
+            Stack<WorkspaceSnapshot> stack,
+            Style? menuItemStyle,
+            bool isRedo)
+        {
             int displayIndex = 0;
 
-            // A Stack enumerates from top to bottom, so entry 1 is the most recent snapshot. Each
-            // entry's number doubles as the step count stored in Tag.
-            foreach (WorkspaceSnapshot snapshot in _undoStack)
+            // A Stack enumerates from top to bottom, so entry 1 is the nearest step. Each entry's
+            // number doubles as the step count stored in Tag, negated for redo entries.
+            foreach (WorkspaceSnapshot snapshot in stack)
             {
                 displayIndex++;
 
@@ -797,9 +827,11 @@
                 MenuItem entry = new()
                 {
                     Header = $"{displayIndex}.  {timePrefix}{description}",
-                    Tag = displayIndex,
+                    Tag = isRedo ? -displayIndex : displayIndex,
                     Style = menuItemStyle,
-                    ToolTip = displayIndex == 1
+                    ToolTip = isRedo
+                        ? $"Riapplica fino a questa modifica inclusa: {description}"
+                        : displayIndex == 1
                         ? Loc.F("Dynamic.084", $"Torna allo stato precedente a: {description}")
                         : Loc.F(
                             "RuntimeUI.002",
@@ -813,7 +845,13 @@
 
         private void HistoryEntry_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem { Tag: int stepCount })
+            if (sender is not MenuItem { Tag: int stepCount })
+                return;
+
+            // Redo entries carry a negative step count.
+            if (stepCount < 0)
+                JumpToRedoState(-stepCount);
+            else
                 JumpToHistoryState(stepCount);
         }
 
@@ -858,6 +896,35 @@
                     "Status.051",
                     $"Cronologia: ripristinato lo stato precedente a «{description}» ({stepsToApply} modifiche annullate)."));
         }
+
+        /// <summary>
+        /// Forward counterpart of JumpToHistoryState: reapplies up to requestedSteps redo entries.
+        /// </summary>
+        private void JumpToRedoState(int requestedSteps)
+        {
+            PruneHistoryHeadEquivalentToCurrent(_redoStack);
+
+            int stepsToApply = Math.Clamp(requestedSteps, 0, _redoStack.Count);
+            if (stepsToApply == 0)
+                return;
+
+            WorkspaceSnapshot currentSnapshot = CaptureCurrentWorkspaceForHistoryTransfer();
+
+            // Each state left behind takes the label of the change that follows it, so undo ends
+            // up in the same order and with the same labels as after single redos.
+            for (int step = 0; step < stepsToApply; step++)
+            {
+                WorkspaceSnapshot target = _redoStack.Pop();
+                CopyHistoryMetadata(target, currentSnapshot);
+                _undoStack.Push(currentSnapshot);
+                currentSnapshot = target;
+            }
+
+            RestoreSnapshot(currentSnapshot);
+            MarkProjectChangedForRecovery();
+            UpdateStatus(
+                $"Cronologia: riapplicate le modifiche fino a «{currentSnapshot.HistoryDescription}» ({stepsToApply}).");
+        }
         #endregion
 
         #region Geometry
